The exchange rate provider only copes with currency pairs written exactly as the service spells its codes. A pair such as "usd/jpy" or "USD / JPY" is sent as written, the rate is then looked up under that spelling and not found, and the whole fetch turns Unavailable. A malformed pair such as "USDJPY" fails with a bare index error that says nothing about the pair. Pairs should be accepted regardless of case or surrounding spaces and reported in upper case. A pair that is not two three-letter codes should fail with a message that names it.

For each requested pair, the loop in GetLatestAsync splits on '/' and uses the two pieces unchanged. They go into the query string as from and to. The second piece is also the key looked up under the "rates" object of the answer, and both pieces are stored in the ExchangeRateValue. The service keys its rates by upper-case ISO codes, as the default pairs suggest. So any pair that differs from that spelling breaks at the lookup, not at the request.

Take "usd/jpy". Today the URL ends in from=usd&to=jpy. The answer holds its rate under "JPY", so GetProperty("jpy") throws KeyNotFoundException. The catch turns that into an Unavailable snapshot, and every other pair in the same request is thrown away with it. After the fix the pair becomes USD and JPY before the request is built. The URL ends in from=USD&to=JPY, the lookup uses "JPY", and the stored value reads USD/JPY. That matches what the default pairs produce. " USD / JPY " gets the same result, because the spaces are trimmed rather than sent into the query.

The second weakness is the error text. "USDJPY" splits into one element, so currencies[1] throws IndexOutOfRangeException. Its message, which says the index was outside the bounds of the array, becomes the reason on the Unavailable snapshot and in the log line. Nobody reading that can tell which pair was at fault. I want a FormatException that quotes the pair, for example "Currency pair 'USDJPY' is not of the form BASE/QUOTE.". A pair with the right shape but not two three-letter codes, such as "US/JPY" or "USD/J1Y", should get its own message that names the pair.

I put this in a small private static helper that returns the two normalised codes as a tuple. The loop body then uses those two names in the URL, the lookup and the ExchangeRateValue, so there are no array indexes any more. I considered normalising the codes inline with Trim and ToUpperInvariant at each use. That would still leave the index error and would repeat the same expression three times. Validation belongs in one place.

The helper throws instead of skipping bad pairs. That keeps the current contract: any failure inside the try becomes Unavailable carrying the last good rates, and only cancellation by the caller's token escapes. Silently dropping a pair would hand back an Available snapshot that lacks a rate the caller asked for, which is worse than a clear failure. The check uses char.IsAsciiLetterUpper on each of the three characters after upper-casing, which avoids needing LINQ. ToUpperInvariant keeps the result independent of the machine's culture, in line with the invariant culture the date parsing already uses.

One behaviour change has to be stated. "USD/JPY/EUR" splits into three parts. Today it silently fetches USD/JPY and ignores the tail. From now on it fails as not being of the form BASE/QUOTE. That is a malformed request, and reporting it is the point, but it is the one case where something that used to produce rates no longer does. Pairs are still parsed inside the loop, so an invalid pair later in the list fails only after the earlier requests have gone out. The snapshot is Unavailable either way, so I accept that rather than reorganise the loop.

Callers that pass no RequestedPairs get the default upper-case list, which passes through normalisation unchanged. Their URLs, rates and order stay exactly as they are, so the app window, the wallpaper host and the existing tests see no difference. The summary on the class and the one on GetLatestAsync both need a sentence so that they state the case-insensitive reading and the new failure reason.

Tests should cover three cases against the stub server. A request for "usd/jpy" returns an Available snapshot whose single value reads USD, JPY. A request containing "USDJPY" returns Unavailable with a reason that contains 'USDJPY'. A provider that fetched successfully before and then gets a malformed pair returns Stale with the earlier rates. The last case confirms that the new exception goes through the existing fallback.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the latest ECB reference rates from the Frankfurter service, one request per pair, and
-/// quotes each as yen per one unit of the base currency. The WORLDWATCH_FX_BASE_URL environment
+/// quotes each as yen per one unit of the base currency. Pairs are read without regard to case or
+/// surrounding spaces and reported in upper case. The WORLDWATCH_FX_BASE_URL environment
 /// variable points it at another server, such as the stand-in in stubs/.
 /// </summary>
 public sealed class FrankfurterExchangeRateProvider : IExchangeRateProvider
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// A failed fetch returns Unavailable carrying the last good rates, which makes it Stale; only
-    /// cancellation by the caller's token is thrown.
+    /// A failed fetch, including one for a pair that is not two three-letter codes, returns
+    /// Unavailable carrying the last good rates, which makes it Stale; only cancellation by the
+    /// caller's token is thrown.
     /// </summary>
     public async Task<ExchangeRateSnapshot> GetLatestAsync(
         ExchangeRateRequest request,
@@ -41,12 +43,12 @@
             DateTimeOffset? lastUpdatedAt = null;
             foreach (var pair in request.RequestedPairs ?? DefaultPairs)
             {
-                var currencies = pair.Split('/');
-                using var response = await _httpClient.GetAsync($"{_baseUrl}/latest?from={currencies[0]}&to={currencies[1]}", cancellationToken);
+                var (baseCurrency, quoteCurrency) = ParsePair(pair);
+                using var response = await _httpClient.GetAsync($"{_baseUrl}/latest?from={baseCurrency}&to={quoteCurrency}", cancellationToken);
                 response.EnsureSuccessStatusCode();
                 using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
                 var root = document.RootElement;
-                rates.Add(new ExchangeRateValue(currencies[0], currencies[1], root.GetProperty("rates").GetProperty(currencies[1]).GetDecimal()));
+                rates.Add(new ExchangeRateValue(baseCurrency, quoteCurrency, root.GetProperty("rates").GetProperty(quoteCurrency).GetDecimal()));
                 // The service gives a plain date; the latest one of all pairs is kept.
                 var date = DateTimeOffset.ParseExact(root.GetProperty("date").GetString()!, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
                 lastUpdatedAt = lastUpdatedAt > date ? lastUpdatedAt : date;
@@ -66,4 +68,30 @@
                 previousSnapshot: _lastSuccessfulSnapshot);
         }
     }
+
+    /// <summary>
+    /// Splits a pair such as "USD/JPY" into its two codes, trimmed and upper-cased, because the
+    /// service keys its rates by upper-case codes. A pair that is not two three-letter codes throws,
+    /// which GetLatestAsync reports as Unavailable.
+    /// </summary>
+    private static (string BaseCurrency, string QuoteCurrency) ParsePair(string pair)
+    {
+        var currencies = pair.Split('/');
+        if (currencies.Length != 2)
+        {
+            throw new FormatException($"Currency pair '{pair}' is not of the form BASE/QUOTE.");
+        }
+
+        var baseCurrency = currencies[0].Trim().ToUpperInvariant();
+        var quoteCurrency = currencies[1].Trim().ToUpperInvariant();
+        if (!IsCurrencyCode(baseCurrency) || !IsCurrencyCode(quoteCurrency))
+        {
+            throw new FormatException($"Currency pair '{pair}' does not hold two three-letter currency codes.");
+        }
+
+        return (baseCurrency, quoteCurrency);
+    }
+
+    private static bool IsCurrencyCode(string code) =>
+        code.Length == 3 && char.IsAsciiLetterUpper(code[0]) && char.IsAsciiLetterUpper(code[1]) && char.IsAsciiLetterUpper(code[2]);
 }
